When the base data lookup loads, it decides which description column to show by first hiding all of them and then running three separate language checks that may undo one of those settings. The rule "one language, one description column" is never stated in one place, the language codes are bare numbers, and each column appears twice, so adding or correcting a language is easy to get half right. Please make the choice of column readable as a single decision. What users see must not change for any language code, including codes without a description column.

OnAfterLoadData calls the base implementation and then arranges four columns of the first band. It sets Hidden to true on Description, DescriptionC, DescriptionS and BaseTypeId, and afterwards runs three independent if statements on Shared.CurrentUserSession.LanguageCode. Code 0 sets Description back to visible, code 1 does so for DescriptionC, and code 2 for DescriptionS.

The outcome is right, so this is about how the rule is expressed. The method works by setting a state and then partly reverting it, and a reader has to combine two groups of statements to learn what any column ends up as. The comments show the strain: two of them explain that the hiding is provisional, and the fact that an unknown code leaves nothing visible is told twice, once in each group.

There is also a maintenance trap. Each description column is named once in the hiding group and once in the language group. Someone who adds a fourth language and remembers only the check at the bottom gets a column that is never hidden for the other languages. Nothing in the present shape points at the missing half.

What the code really contains is a mapping from a language code to at most one column. I want that mapping in a single switch, in a private method called GetDescriptionColumnName, which returns the column name or null when the language has none. The event handler then goes over the three description columns once and sets Hidden to whether the column differs from the returned name. Every column receives its final value in one assignment.

A smaller option is to keep the hiding lines and turn the three ifs into an else-if chain or a switch in place. That makes the codes visibly exclusive, but it keeps the hide-then-reveal sequence and the double listing, which are the larger part of the awkwardness. Another option is a dictionary from code to name. For three fixed entries it adds a structure and a lookup with its own missing-key handling, while a switch with a default branch says the same thing directly.

The codes 0, 1 and 2 become private constants named after the column each one selects: DescriptionLanguageCode, DescriptionCLanguageCode and DescriptionSLanguageCode. I do not name them after actual languages, because these lines only tell me which column goes with which code, and a guess in a name would be worse than a bare number. LanguageCode is already compared with integer literals, so constant integer case labels should fit its type.

Take language code 1. Today all three description columns are set to hidden, the check for 0 fails, the check for 1 sets DescriptionC to visible, and the check for 2 fails. With the switch, the method returns the name of DescriptionC, and the loop gives Description hidden, DescriptionC visible and DescriptionS hidden. The end state is identical, and DescriptionC no longer passes through a hidden state on the way.

Take code 5, which has no column. Today none of the checks matches, so all three columns stay hidden. In the new form the default branch returns null, no column name equals null, and the comparison yields true for each of the three. I keep this behaviour on purpose: falling back to the plain Description column might be friendlier, but it is a visible difference and not what is wanted here. The comment above the loop states the rule once.

BaseTypeId stays outside the array, because it does not take part in the language choice and is hidden regardless. Its assignment remains after the description columns, so the columns are still visited in the same order: Description, DescriptionC, DescriptionS, BaseTypeId. If one of them were missing from the band, the lookup by name would meet the same missing column first as it does now.

One ordering detail does shift. The language code is now read once, before any column is touched, whereas today it is read three times after the hiding. If there were no current session, reading the code would probably throw in both forms; the only difference is that the columns would not have been hidden beforehand. The base call still comes first, so I accept that. The new method is private and the override keeps its signature, so code that creates the form with new BaseDataLookup(), as one of the lookup tests does in a using statement, is unaffected. The summary of the override should also mention the column choice, since at present it only says when the event happens.

A test should pin down the end state for each code. For 0, 1 and 2 exactly one description column is visible and it is the matching one; for some other value such as 5 none is visible; and BaseTypeId is hidden in all four cases. It is also worth loading twice with different codes on the same form, for instance 0 and then 2, to show that Description becomes hidden again. That holds today because of the initial hiding, and it holds afterwards because the loop assigns every description column on each load.

@@ -25,6 +25,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Language code that shows the Description column
+        /// </summary>
+        private const int DescriptionLanguageCode = 0;
+
+        /// <summary>
+        /// Language code that shows the DescriptionC column
+        /// </summary>
+        private const int DescriptionCLanguageCode = 1;
+
+        /// <summary>
+        /// Language code that shows the DescriptionS column
+        /// </summary>
+        private const int DescriptionSLanguageCode = 2;
+
+        /// <summary>
         /// Form constructor
         /// </summary>
         public BaseDataLookup()
@@ -34,7 +49,8 @@
 		}
 
         /// <summary>
-        /// This event happens after loading data into form
+        /// This event happens after loading data into form.
+        /// It leaves only the description column of the current language visible.
         /// </summary>
         /// <param name="dataSource">Data structure that contains all data</param>
         protected override void OnAfterLoadData(System.Data.DataSet dataSource)
@@ -42,29 +58,40 @@
             // Call base event (always the first)
             base.OnAfterLoadData(dataSource);
 
-            // Shows appropriate hidden fields of Auxiliary depending of current language
-            gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.Description.Name].Hidden = true;
-            // All description columns are hidden first and then one is shown. If the language code
-            // is anything other than 0, 1 or 2, no description column is visible at all.
-            gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.DescriptionC.Name].Hidden = true;
-            // Hidden until the language check below decides which column to reveal.
-            gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.DescriptionS.Name].Hidden = true;
+            // Shows only the description column of the current language. A language without a
+            // description column gives null here, so every description column is hidden.
+            string visibleColumn = GetDescriptionColumnName();
+            string[] descriptionColumns =
+            {
+                BaseDataFields.Description.Name,
+                BaseDataFields.DescriptionC.Name,
+                BaseDataFields.DescriptionS.Name
+            };
+
+            foreach (string columnName in descriptionColumns)
+                gridLookup.DisplayLayout.Bands[0].Columns[columnName].Hidden = (columnName != visibleColumn);
+
             // The type id column is never shown again, whatever the language.
             gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.BaseTypeId.Name].Hidden = true;
+        }
 
-
-            // Language 0 shows the plain Description column.
-            if (Shared.CurrentUserSession.LanguageCode == 0)
-                gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.Description.Name].Hidden = false;
-
-            // Language 1 shows DescriptionC.
-            if (Shared.CurrentUserSession.LanguageCode == 1)
-                gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.DescriptionC.Name].Hidden = false;
-
-            // Language 2 shows DescriptionS. Any other code leaves every description column
-            // hidden.
-            if (Shared.CurrentUserSession.LanguageCode == 2)
-                gridLookup.DisplayLayout.Bands[0].Columns[BaseDataFields.DescriptionS.Name].Hidden = false;
+        /// <summary>
+        /// Returns the name of the description column that belongs to the current language
+        /// </summary>
+        /// <returns>Column name, or null if the language has no description column</returns>
+        private string GetDescriptionColumnName()
+        {
+            switch (Shared.CurrentUserSession.LanguageCode)
+            {
+                case DescriptionLanguageCode:
+                    return BaseDataFields.Description.Name;
+                case DescriptionCLanguageCode:
+                    return BaseDataFields.DescriptionC.Name;
+                case DescriptionSLanguageCode:
+                    return BaseDataFields.DescriptionS.Name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
